The control's settings (bLogAll, nid, logDirPath, bSaveSCTK) can only be assigned once the ActiveX control has been attached. Setting any of them earlier, for example in a form constructor before the handle exists, throws InvalidActiveXStateException. Because the properties are hidden from designer serialization, the designer cannot set them either. Values assigned before attachment should be kept and handed to the control as soon as it is attached. Reading a value that was assigned early should return it. Reading one that was never assigned should still fail as it does today. The methods keep their current behaviour.

Right now every member of the wrapper checks ocx and throws AxHost.InvalidActiveXStateException while it is null. ocx is set in only one place, AttachInterfaces, which casts the result of GetOcx(). AxHost calls that hook once the underlying control has been created. Until then, the four configuration properties, bLogAll, nid, logDirPath and bSaveSCTK, throw on both get and set, and the exception names the property and the invoke kind.

For methods like DataEncryption or CheckPinCode this is correct. There is nothing to call until the control exists. The properties are different: they are configuration. A caller who wants logging switched on from the first call has to wait for the handle and set them afterwards. The natural place to set them, a constructor or the code that builds the form, runs too early. The properties carry DesignerSerializationVisibility.Hidden, so the designer cannot fill them in either. Today, setting logDirPath to C:\logs before the control is sited throws InvalidActiveXStateException("logDirPath", PropertySet).

The code points to two possible fixes. The first is to drop the Hidden attribute and let the designer write the values into generated code. That does not help, because designer-generated assignments also run before the handle exists and would hit the same throw. It would also start writing these values into form code, which nobody asked for. The second is to make the properties force creation of the control when they are touched. That would create windows as a side effect of a property assignment, and it would still fail when the cast in AttachInterfaces fails. I prefer to remember the values inside the wrapper and pass them on in AttachInterfaces, the one place where ocx becomes valid.

For storage I add one pending field per property. bLogAll, nid and bSaveSCTK are value types, so bool? and int? give me "not set" as null without extra flags. logDirPath is a string, and a caller may legitimately assign null to it. A null pending value therefore cannot mean "nothing waiting", so that one gets a separate hasPendingLogDirPath flag. The comment on ocx says every wrapper member throws while ocx is null, and the file header says the same. Both become false for the properties, so I reword them.

The setters change so that, when ocx is null, they store the value and return instead of throwing. The getters change so that, when ocx is null, they return the pending value if one exists and otherwise throw exactly as before, with the same member name and PropertyGet kind. A program that today reads nid before attachment and relies on the exception still gets it, as long as it never assigned nid early. Once ocx is set, both accessors behave as they do now and go straight to the control. Any pending value is ignored at that point, because it has already been applied.

AttachInterfaces calls a new private helper right after the cast succeeds. The helper applies nid and logDirPath first, then bLogAll and bSaveSCTK. I order it this way because the logging flags probably take effect immediately inside the control. If the flag arrived before the directory, logging could start against the control's default location. Each pending value is cleared once the assignment to ocx returns. The helper runs inside the existing try, so a COM failure while applying a value is written to debug output like the other failures there. That failure leaves ocx set and leaves any remaining values pending but unused. That matches how the hook already treats errors: log and continue, never rethrow out of AxHost's attach sequence.

If the cast in AttachInterfaces fails, ocx stays null and the pending values remain in the wrapper. From then on, setters keep storing and getters keep returning what was stored. Previously those setters would have thrown. This is the one visible trade-off. An assignment that silently never reaches a broken control looks the same, to the caller, as one still waiting for attachment. I accept that because the methods still throw in that state, so the first real use of the control surfaces the problem.

Handle recreation needs some thought. AxHost can detach and reattach the control, and AttachInterfaces probably runs again then. Because pending values are cleared after they are applied, a second attach does not re-push stale values over anything the control changed on its own. Whether the control keeps these properties across recreation depends on AxHost's state persistence, which probably covers them. Either way the wrapper's behaviour is predictable.

Two examples make the difference concrete. First, set logDirPath to C:\logs and bLogAll to true in a constructor. Under the present lines the first assignment throws InvalidActiveXStateException("logDirPath", PropertySet). Under the new lines both are stored; reading bLogAll returns true, and when AttachInterfaces runs the control receives logDirPath first and then bLogAll. Second, read nid before attachment without ever assigning it. Under both the present and the new lines this throws InvalidActiveXStateException("nid", PropertyGet).

Nothing else in the class needs to change. CreateSink and DetachSink deal with the event connection and do not touch these properties. The method wrappers keep their null checks and MethodInvoke exceptions unchanged. The event multicaster is constructed with the AxSCTK instance and holds it as its parent. It only relies on the type and its constructor, neither of which changes, so it is unaffected. The public surface keeps the same names, types, DispId values and attributes.

A test should pin down several things on an instance that has not been attached. Each of the four setters must not throw. Each getter must return the value just assigned. A getter whose property was never assigned must still throw with the right member name and PropertyGet. A method such as CheckPinCode must still throw with MethodInvoke. With a control that attaches, the test should check that the assigned values arrive in the control and that afterwards the getters read through to the control rather than returning the stored copy.

logDirPath deserves its own check. Assigning null before attachment must be passed on as null rather than treated as "not set", which is what the separate flag is for. Reading it back before attachment must return null instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Hosts a COM ActiveX control in Windows Forms and passes each property get, property set and
  * method call through to the control's _DSCTK interface. AttachInterfaces casts the hosted object
- * into the ocx field, and every wrapper checks that field first, throwing
- * InvalidActiveXStateException while it is still null. CreateSink connects an event multicaster to
+ * into the ocx field, and every wrapper checks that field first. Methods throw
+ * InvalidActiveXStateException while it is still null. The four properties instead remember values
+ * set early and hand them to the control once AttachInterfaces succeeds; reading one throws only
+ * when no value has been set yet. CreateSink connects an event multicaster to
  * the control's _DSCTKEvents connection point and keeps the resulting cookie. DetachSink later
  * uses that cookie to disconnect. Exceptions in these three hooks are written to debug output and
  * swallowed instead of being rethrown.
@@ -21,10 +23,20 @@
 	public  class AxSCTK : AxHost
 	{		
 		/// <summary>
-		/// Set only by AttachInterfaces; if the cast there fails, this stays null and every wrapper
-		/// member throws.
+		/// Set only by AttachInterfaces; if the cast there fails, this stays null, every method
+		/// throws, and the properties only keep the values assigned to them.
 		/// </summary>
 		private SCTKLib._DSCTK ocx = null;
+		/// <summary>
+		/// Values assigned to the properties before the control is attached. AttachInterfaces
+		/// passes them on and clears them; null (or a false flag for logDirPath) means nothing
+		/// is waiting.
+		/// </summary>
+		private bool? pendingLogAll = null;
+		private int? pendingNid = null;
+		private string pendingLogDirPath = null;
+		private bool hasPendingLogDirPath = false;
+		private bool? pendingSaveSCTK = null;
 		/// <summary>
 		/// Receives the control's events through the connection point set up in CreateSink.
 		/// </summary>
@@ -54,6 +66,10 @@
 				// The exception names the member and whether a get or a set failed.
 				if ( ocx == null )
 				{
+					if ( pendingLogAll.HasValue )
+					{
+						return pendingLogAll.Value;
+					}
 					throw new AxHost.InvalidActiveXStateException("bLogAll", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.bLogAll;
@@ -62,7 +78,9 @@
 			{
 				if ( ocx == null )
 				{
-					throw new AxHost.InvalidActiveXStateException("bLogAll", AxHost.ActiveXInvokeKind.PropertySet);
+					// Held until AttachInterfaces hands it to the control.
+					pendingLogAll = value;
+					return;
 				}
 				ocx.bLogAll = value;
 			}
@@ -76,6 +94,10 @@
 			{
 				if ( ocx == null )
 				{
+					if ( pendingNid.HasValue )
+					{
+						return pendingNid.Value;
+					}
 					throw new AxHost.InvalidActiveXStateException("nid", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.nid;
@@ -84,7 +106,8 @@
 			{
 				if ( ocx == null )
 				{
-					throw new AxHost.InvalidActiveXStateException("nid", AxHost.ActiveXInvokeKind.PropertySet);
+					pendingNid = value;
+					return;
 				}
 				ocx.nid = value;
 			}
@@ -98,6 +121,10 @@
 			{
 				if ( ocx == null )
 				{
+					if ( hasPendingLogDirPath )
+					{
+						return pendingLogDirPath;
+					}
 					throw new AxHost.InvalidActiveXStateException("logDirPath", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.logDirPath;
@@ -106,7 +133,10 @@
 			{
 				if ( ocx == null )
 				{
-					throw new AxHost.InvalidActiveXStateException("logDirPath", AxHost.ActiveXInvokeKind.PropertySet);
+					// A null path is a real value here, so the flag marks that one was given.
+					pendingLogDirPath = value;
+					hasPendingLogDirPath = true;
+					return;
 				}
 				ocx.logDirPath = value;
 			}
@@ -120,6 +150,10 @@
 			{
 				if ( ocx == null )
 				{
+					if ( pendingSaveSCTK.HasValue )
+					{
+						return pendingSaveSCTK.Value;
+					}
 					throw new AxHost.InvalidActiveXStateException("bSaveSCTK", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.bSaveSCTK;
@@ -128,7 +162,8 @@
 			{
 				if ( ocx == null )
 				{
-					throw new AxHost.InvalidActiveXStateException("bSaveSCTK", AxHost.ActiveXInvokeKind.PropertySet);
+					pendingSaveSCTK = value;
+					return;
 				}
 				ocx.bSaveSCTK = value;
 			}
@@ -265,12 +300,44 @@
 			{
 				
 				// Any failure in GetOcx or in the cast is only logged, which leaves ocx null for
-				// all later calls.
+				// all later calls. A failure while passing on early property values is logged
+				// the same way.
 				ocx = (SCTKLib._DSCTK)GetOcx();
+				ApplyPendingSettings();
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Debug.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Hands property values set before attachment to the control. nid and logDirPath go
+		/// first so the logging flags take effect with the identifier and directory in place.
+		/// Each value is cleared once the control has accepted it.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			if ( pendingNid.HasValue )
+			{
+				ocx.nid = pendingNid.Value;
+				pendingNid = null;
+			}
+			if ( hasPendingLogDirPath )
+			{
+				ocx.logDirPath = pendingLogDirPath;
+				pendingLogDirPath = null;
+				hasPendingLogDirPath = false;
+			}
+			if ( pendingLogAll.HasValue )
+			{
+				ocx.bLogAll = pendingLogAll.Value;
+				pendingLogAll = null;
+			}
+			if ( pendingSaveSCTK.HasValue )
+			{
+				ocx.bSaveSCTK = pendingSaveSCTK.Value;
+				pendingSaveSCTK = null;
 			}
 		}
 
